The QR code on the phone app download screen is always drawn with 4 by 4 pixel modules on a background with a fixed 16 pixel margin. On a dense or distant kiosk display that can be too small to scan comfortably, and a deployment cannot change it. Let a view set the module size in pixels through an optional QRModulePixels attribute, accepting whole numbers from 2 to 12. The blank margin must keep its proportion to the modules so that larger codes stay readable. Views with a missing or unusable value must look exactly as today.

The screen builds a QR code from the controller's AppDownloadURL and hands the encoder a QRCodeScale of 4, written straight into the activation code. That number decides how many pixels each module takes on each side, so together with the amount of data it fixes the physical size of the code. The picture box then takes the bitmap's exact size, so nothing later enlarges it. On a panel with a high pixel density, or one that people stand back from, four pixels per module can be small for a phone camera, and the only remedy now is to change the source.

The background has the same limitation. QRBackgroundPadPixels is a field set to 32, and the background is made that much wider and taller than the picture box, which leaves 16 pixels on each side. At four pixels per module, 16 pixels is exactly four modules, and four modules is the blank margin the QR standard asks for around a symbol. The two numbers look independent in the code, but they are really one decision, and the present margin is right only because the scale is 4.

So I can't simply expose the scale. If a view asked for 8 and the pad stayed at 32, the margin would shrink to two modules just as the code got bigger, and a screen meant to scan better could scan worse, particularly against a busy backdrop. The padding has to follow the module size. I make QRBackgroundPadPixels a computed property: twice the four-module margin, times the current module size. Keeping its name means the sizing expression stays as it is, and so should the positioning that relies on the same value.

For the source of the setting, I take an attribute on the view's navigator, read through _viewSettings.Navigator.GetAttribute with an empty string as the default. This is a property of how one screen is laid out on one kind of kiosk, so it belongs with the view's configuration rather than on the controller. Putting it on the controller's interface would force every implementer to supply a purely visual number. A constructor argument would be no better, since the form is probably created by the framework from its view settings.

I also consider choosing the largest scale that fits the space automatically. It is tempting because the bitmap grows with the length of the URL, but it would change the appearance of every existing kiosk, and it needs a firm idea of how much room the layout really has. An explicit option leaves the decision with whoever knows the display and keeps today's picture as the default. The cost is that whoever sets a large value must look at the result on the real screen, because the form does not check for overlap with its neighbours.

With no attribute present, the lookup yields an empty string, parsing fails and the module size is 4. The pad is then 2 times 4 times 4, which is 32, the same as the present field, and each side gets 16 pixels. With the attribute set to 8, the present code ignores it and still draws 4 pixel modules with a 32 pixel pad. The new code gives the encoder a scale of 8 and computes a pad of 64, so each side gets 32 pixels, which is again four modules. A symbol 33 modules wide goes from roughly 132 pixels to roughly 264.

The value is text from configuration, so it needs care. I parse it with the invariant culture, so the regional settings of the kiosk don't matter. Anything that isn't a whole number, such as "large" or "4.5", falls back to 4. So does anything outside 2 to 12: a value of 0 or a negative one makes no sensible bitmap, 1 is hardly scannable, and a slip such as 80 would produce an enormous image. I fall back rather than clamp, because a value that far out is more likely a typing mistake than a request for the nearest limit.

I read the attribute when the view is activated, just before the encoder is configured, and keep the result in a field that the pad property uses. The scale and the margin therefore come from the same number in every activation. The field starts at the default, so the property gives 32 even if something asks for it before activation. The comments that state 4 by 4 modules and a 16 pixel margin as fixed facts stop being true, so they have to be reworded along with the code.

Placement needs no separate rule. The code is vertically centred on imageBox2 and probably works from the picture box's height, so a larger code should grow evenly upwards and downwards. The background's offset from the code should follow from the same pad. What I would still check by eye is the left side: at 12 the margin is 48 pixels rather than 16, so the background reaches further out and could touch the screen edge on a tight layout.

A test should pin down the default first: with the attribute absent, the scale is 4 and the background is 32 pixels larger than the picture box in both directions. Then 8 should give a scale of 8 and a difference of 64, and 2 and 12 should be accepted with differences of 16 and 96. Finally 1, 13, an empty value and a word should all behave as the default does. Comparing the background's size with the picture box's size covers the margin without depending on how many modules a particular URL needs.

@@ -4,9 +4,12 @@
  * name and store name substituted in. It then encodes the controller's download URL as a QR code
  * bitmap and places it on a padded background, vertically centred on imageBox2. The Done action
  * and an OK from the help pop-up both end in HandleAction.
+ * The view's optional "QRModulePixels" attribute sets how large the QR code is drawn; the margin
+ * around the code grows with it.
  */
 using System;
 using System.Drawing;
+using System.Globalization;
 using System.Windows.Forms;
 using Microsoft.ApplicationBlocks.UIProcess;
 using Velneto.PM.GUIComponents;
@@ -69,9 +72,10 @@
             string url = MyController.AppDownloadURL;
             ThoughtWorks.QRCode.Codec.QRCodeEncoder encoder = new ThoughtWorks.QRCode.Codec.QRCodeEncoder();
             encoder.QRCodeEncodeMode = ThoughtWorks.QRCode.Codec.QRCodeEncoder.ENCODE_MODE.BYTE;
-            // Each QR module is drawn as a 4 by 4 pixel block, so the bitmap's size grows with the
-            // amount of data.
-            encoder.QRCodeScale = 4; 
+            // Each QR module is drawn as a square block with sides of _qrModulePixels, so the
+            // bitmap's size grows with that setting and with the amount of data.
+            _qrModulePixels = ReadQRModulePixels();
+            encoder.QRCodeScale = _qrModulePixels;
             encoder.QRCodeVersion = 0; 
             // Level M error correction lets the code still be read with roughly 15% of it damaged.
             encoder.QRCodeErrorCorrect = ThoughtWorks.QRCode.Codec.QRCodeEncoder.ERROR_CORRECTION.M;
@@ -80,8 +84,8 @@
             // The picture box takes the bitmap's exact size, so the code is shown unscaled.
             pictureBox1.Size = image.Size;
             pictureBox1.Image = image;
-            // The background is 32 pixels wider and taller than the code, leaving a 16 pixel
-            // margin on each side.
+            // The background is larger than the code by the pad, leaving half of it as a margin on
+            // each side. With the default 4 pixel modules the pad is 32 pixels and the margin 16.
             qrBackground.Size = new Size(pictureBox1.Size.Width + QRBackgroundPadPixels, pictureBox1.Size.Height + QRBackgroundPadPixels );
 
             {
@@ -152,8 +156,45 @@
 
         private FormDownloadPhoneAppInstructions.IController MyController { get { return Controller as FormDownloadPhoneAppInstructions.IController; } }
         /// <summary>
-        /// Total padding in pixels, split evenly between opposite sides.
+        /// Total padding in pixels, split evenly between opposite sides. It follows the module
+        /// size, so the margin is always QRQuietZoneModules modules wide.
         /// </summary>
-        int QRBackgroundPadPixels = 32;
+        int QRBackgroundPadPixels { get { return 2 * QRQuietZoneModules * _qrModulePixels; } }
+
+        /// <summary>
+        /// Width, in modules, of the blank margin that scanners expect around a QR code.
+        /// </summary>
+        private const int QRQuietZoneModules = 4;
+
+        // Side length in pixels of one QR module: the default and the accepted range.
+        private const int DefaultQRModulePixels = 4;
+        private const int MinQRModulePixels = 2;
+        private const int MaxQRModulePixels = 12;
+
+        private int _qrModulePixels = DefaultQRModulePixels;
+
+        /// <summary>
+        /// Reads the module size from the navigator's optional "QRModulePixels" attribute.
+        /// A missing, non-numeric or out of range value gives the default size.
+        /// </summary>
+        private int ReadQRModulePixels()
+        {
+            string setting = _viewSettings.Navigator.GetAttribute("QRModulePixels", "");
+
+            int pixels;
+            if (!int.TryParse(setting, NumberStyles.Integer, CultureInfo.InvariantCulture, out pixels))
+            {
+                return DefaultQRModulePixels;
+            }
+
+            // A value outside the range is more likely a typing mistake than a wish for the
+            // nearest limit, so it is not clamped.
+            if (pixels < MinQRModulePixels || pixels > MaxQRModulePixels)
+            {
+                return DefaultQRModulePixels;
+            }
+
+            return pixels;
+        }
     }
 }
